When the extension level changes, the venue map runs seven copy-pasted loops, one per venue group, to pick which model is shown. Each loop repeats the same index rule, so any fix has to be made seven times. For groups that have fewer models than there are levels, the loop can also switch the last model on and then off again in one pass, which fires its enable and disable callbacks for nothing. I want one shared rule for which model of a group is active, with each model switched only once. The visible result must stay exactly as it is today.

OnExtension reads the current level and the number of extension levels, `count = DataManager.DataExtension.GetInfo().Count`. It then walks each of seven lists: mapList, FetalMonitorRoomList, yogaList, deliveryRoomList, restaurantList, postpartumRepairList and waedVipList. For every index it calls `SetActive(i == level - 1)`. When the list is shorter than `count` and `i <= level - 1`, it also forces the list's last element on. The seven blocks differ only in the list name, so about ninety lines carry one rule.

The end state of one of these loops is worth working out exactly, because whatever replaces it has to match it. An element at index j below the last one is touched only in iteration j. Later iterations touch only the last element, so j ends up active exactly when `j == level - 1`. The last element is touched in several iterations, but iteration `Count - 1` is the final one to touch it. There it is first set to `Count - 1 == level - 1` and then, if the list is short, forced true when `Count - 1 <= level - 1`. So the last element ends active when `level == Count`, or when `Count < count` and `level >= Count`. Nothing else in the loop changes the final picture. Level 0 leaves everything off. A list as long as the level count, at a level past its end, also leaves everything off.

The intermediate states are the awkward part. Take three models and five levels at level 1. Iteration 0 sets index 0 on, then sees `0 <= 0` and forces index 2 on. Iteration 1 sets index 1 off. Iteration 2 sets index 2 off, and its own check `2 <= 0` fails. Index 2 is switched on and then off within the same call. Unity runs OnEnable and OnDisable synchronously inside SetActive, so any script on that model probably runs its enable and disable logic for no reason. Start triggers this on every scene load at level 1, and so does each later LEVEL_CHANGE.

At level 4 with the same lists, the old loop sets index 2 on three times. Iteration 0 forces it, iteration 1 forces it again, and iteration 2 first sets it off (`2 == 3` is false) and then forces it back on. The final state is correct, but the model flips off and back on, so it gets a redundant OnDisable and OnEnable pair even though it is already showing.

I want one private helper that takes a group, the level and the level count, works out once whether the last model should stay on, and then calls SetActive once per model. The flag is `models.Count < levelCount && level > last`, where `last` is `models.Count - 1`. The flag is the same condition as `level >= Count` on a short list, which is exactly the second half of the end-state rule above. Inside the loop, an element is active when `i == level - 1`, or when it is the last element and the flag is set. For the last element this yields `level == Count` or the short-list case, matching the old end state.

Checking the two examples under the new helper: three models, five levels, level 1. The flag is false because 1 is not greater than 2, so index 0 is set on and indices 1 and 2 are set off, each once. At level 4 the flag is true, so indices 0 and 1 are set off and index 2 is set on once. Both match the old end states, and neither flips the last model.

Other shapes the code suggests are worse. Collecting the seven lists into a list of lists and looping over that would move the group membership out of OnExtension into a second structure someone must keep in sync with the serialized fields. Changing the fields themselves is not an option, because the scene serializes them by name and reassigning references in every scene would be far riskier than this change. Seven one-line calls keep the group order visible and leave the inspector wiring untouched.

I also consider simply reordering the old loop so the forcing check happens after the plain assignment. That still sets the last element several times and keeps the duplication, so it fixes neither problem. Computing the flag before the loop is both shorter and clearer.

The order of the seven groups stays the same: map, fetal monitor room, yoga, delivery room, restaurant, postpartum repair, then VIP ward. If some model's OnEnable probably depends on another group already being switched, that ordering is preserved. Within a group, models are still visited in ascending index order. The only change in callbacks is that redundant enable and disable pairs disappear. A model that really changes state still gets exactly one callback.

Edge cases check out. An empty list gives `last = -1`, and the loop body never runs, just as before. Level 0 gives `level - 1 = -1`, so no index matches. The flag needs `0 > last`, which holds only for an empty list, so nothing is activated, as before. A list longer than the level count never sets the flag, so only `i == level - 1` matters, as in the old code. When the level runs past a full-length list, all models end off in both versions, and when `count` itself comes out as zero, only `i == level - 1` decides in both versions.

The interval time displays further down are a separate concern with their own fallback, and I leave that try and catch as it is. The rule that moves into the helper has to live in a comment somewhere. The loop comment in OnExtension shrinks to a pointer at the helper, and the helper's own summary states the rule. The field summary above mapList says only that index `level - 1` is the active one, which is incomplete for short lists. I extend it to say that a list shorter than the level count keeps its last model for every level from its own count up.

The old comment gave a worked example: with three models and five levels, level 2 shows index 1, level 3 shows index 2, and levels 4 and 5 keep index 2. I keep that example on the helper, since it is still accurate and is the quickest way for the next reader to see the fallback.

Nothing outside the component calls OnExtension or the new helper. The handler is still subscribed to LEVEL_CHANGE and still called once from Start with null data, because those lines do not change. BuildPostpartumRepairRoom and MySys refer to the map only through an open type value, which this change does not touch.

A test should build short GameObject lists of various lengths and, for every level from 0 to one past the level count, check which indices end active against the end-state rule above. The cases are a short list, a list equal to the level count and a longer list. It should also attach a small component that counts OnEnable and OnDisable calls to the last model. With three models and five levels, that component should see no calls at level 1 when the model starts inactive, and no calls at level 4 when it starts active. The old loop fails both checks, which shows the difference the helper makes.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Each list holds one model per extension level, in level order; index level - 1 is the active
-    /// one.
+    /// one. A list shorter than the level count keeps its last model active for every level from
+    /// its own count up.
     /// </summary>
     public List<GameObject> mapList;
     public List<GameObject> FetalMonitorRoomList;
@@ -105,93 +106,14 @@
     {
         int level = DataManager.DataExtension.Level;
         int count = DataManager.DataExtension.GetInfo().Count;
-        // For a list shorter than the level count, each iteration up to level - 1 forces the last
-        // model on, but the last iteration then sets it by i == level - 1. For example, with 3
-        // models and 5 levels: level 2 shows index 1, level 3 shows index 2, and levels 4 and 5
-        // also leave index 2 shown. The same pattern repeats for every group below.
-        for (int i = 0; i < mapList.Count; i++)
-        {
-            mapList[i].SetActive(i == level - 1);
-            if (mapList.Count < count)
-            {
-                if (i <= level - 1)
-                {
-                    mapList[mapList.Count - 1].SetActive(true);
-                }
-            }
-        }
-
-        for (int i = 0; i < FetalMonitorRoomList.Count; i++)
-        {
-            FetalMonitorRoomList[i].SetActive(i == level - 1);
-            if (FetalMonitorRoomList.Count < count)
-            {
-                if (i <= level - 1)
-                {
-                    FetalMonitorRoomList[FetalMonitorRoomList.Count - 1].SetActive(true);
-                }
-            }
-        }
-
-        for (int i = 0; i < yogaList.Count; i++)
-        {
-            yogaList[i].SetActive(i == level - 1);
-            if (yogaList.Count < count)
-            {
-                if (i <= level - 1)
-                {
-                    yogaList[yogaList.Count - 1].SetActive(true);
-                }
-            }
-        }
-
-        for (int i = 0; i < deliveryRoomList.Count; i++)
-        {
-            deliveryRoomList[i].SetActive(i == level - 1);
-            if (deliveryRoomList.Count < count)
-            {
-                if (i <= level - 1)
-                {
-                    deliveryRoomList[deliveryRoomList.Count - 1].SetActive(true);
-                }
-            }
-        }
-
-        for (int i = 0; i < restaurantList.Count; i++)
-        {
-            restaurantList[i].SetActive(i == level - 1);
-            if (restaurantList.Count < count)
-            {
-                if (i <= level - 1)
-                {
-                    restaurantList[restaurantList.Count - 1].SetActive(true);
-                }
-            }
-        }
-
-        for (int i = 0; i < postpartumRepairList.Count; i++)
-        {
-            postpartumRepairList[i].SetActive(i == level - 1);
-            if (postpartumRepairList.Count < count)
-            {
-                if (i <= level - 1)
-                {
-                    postpartumRepairList[postpartumRepairList.Count - 1].SetActive(true);
-                }
-            }
-        }
-
-        for (int i = 0; i < waedVipList.Count; i++)
-        {
-            waedVipList[i].SetActive(i == level - 1);
-            if (waedVipList.Count < count)
-            {
-                if (i <= level - 1)
-                {
-                    waedVipList[waedVipList.Count - 1].SetActive(true);
-                }
-            }
-        }
+        // Every group follows the same rule, see ShowLevelModel; the group order stays fixed.
+        ShowLevelModel(mapList, level, count);
+        ShowLevelModel(FetalMonitorRoomList, level, count);
+        ShowLevelModel(yogaList, level, count);
+        ShowLevelModel(deliveryRoomList, level, count);
+        ShowLevelModel(restaurantList, level, count);
+        ShowLevelModel(postpartumRepairList, level, count);
+        ShowLevelModel(waedVipList, level, count);
 
         // Every display takes the entry at level - 1. If the level is 0, or beyond any of these
         // lists, the indexing throws. The catch then applies the last entry of each list, so with
@@ -213,6 +135,28 @@
             deliveryRoom.intervalTime.transform.localEulerAngles = timeRotation[timeRotation.Count - 1];
             repairRoom.intervalTime.transform.localPosition = postpartumRepairTimeList[postpartumRepairTimeList.Count - 1];
             repairRoom.intervalTime.transform.localEulerAngles = timeRotation[timeRotation.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Shows the model of one venue group for the given level. Index level - 1 is active; when the
+    /// group holds fewer models than levelCount, its last model stays active for every level from
+    /// the group's own count up. For example, with 3 models and 5 levels: level 2 shows index 1,
+    /// level 3 shows index 2, and levels 4 and 5 also leave index 2 shown. Level 0 shows nothing.
+    /// Each model is set exactly once, so no model is switched on and off again in one pass.
+    /// </summary>
+    private void ShowLevelModel(List<GameObject> models, int level, int levelCount)
+    {
+        int last = models.Count - 1;
+        bool keepLast = models.Count < levelCount && level > last;
+        for (int i = 0; i < models.Count; i++)
+        {
+            bool active = i == level - 1;
+            if (i == last && keepLast)
+            {
+                active = true;
+            }
+            models[i].SetActive(active);
         }
     }
 
